Menu navigation in the quest grid only works for the first nine quests. With more than that, up, down and wrap-around treat the ninth tile as the end, and moving on from a tile picked with the mouse further down can fail outright. Every quest should be reachable by menu input, however many there are. Moving down onto a shorter last row should land on its last tile, and moving back up should return to the original column. Reopening the view should keep the same quest selected even if the list has changed, and a view without quests should open with blank panels.

The limit comes from one assignment at the end of InitQuests. gridSize is the smaller of cols * rows and the number of built tiles, minus one, and with both dimensions fixed at 3 that never exceeds 8. The comment beside it says the same. The tile list itself has no such cap, so a tenth quest gets a tile that the menu moves do not treat as part of the grid.

The selection code hints that more rows were always expected. Both ways of selecting a tile hand it to ScrollSelect, which only makes sense if the grid can outgrow its window. The mouse also ignores gridSize: SelectQuestMouse takes whatever tile it is given, and the tile passes itself in. So the pointer can reach tiles that menu input regards as out of bounds.

That mismatch is worse than an unreachable tile. Take twelve quests with the pointer resting on the last one, so SelectedQuestIndex is 11 while gridSize is 8. GridMoveRight recognises the last tile by equality with gridSize, and 11 is not 8, so it does not see the end and presumably steps on to 12. SelectQuest then deselects the old tile, stores 12 in SelectedQuestIndex, and only afterwards reads QuestTiles[12], which throws. The index is left pointing at nothing.

Making gridSize simply QuestTiles.Count - 1 removes that case. With twelve tiles it is 11, so the equality in GridMoveRight holds on the last tile and the move wraps to 0, as its comment describes. The sideways moves need no new logic, since they already speak in terms of gridSize; only the comment naming 8 as the last tile has to change. The rows field then has no purpose, because the row count follows from the number of quests.

I could instead raise rows to some larger number, but that only moves the wall and leaves the same failure waiting behind it. Paging in blocks of nine is another option, but it would work against the scrolling that is already wired up. Deriving the bound from the list is the smallest idea that holds for every count.

The vertical moves deserve more than a new bound. GridMoveDown refuses to move when SelectedQuestIndex is greater than gridSize - cols. With five tiles that threshold is 1, so index 0 moves to 3 and index 1 to 4, but index 2 stays put although there is a row beneath it. Once the grid can have any number of rows, short last rows become common, and a dead column there feels like a stuck control.

So I want up and down to think in rows. Both go through GridMoveRow, which computes the target row from SelectedQuestIndex / cols and the step, and returns if that row is above 0 or below gridSize / cols. Otherwise it aims at the wanted column and clamps to gridSize. With five tiles, pressing down on index 2 aims at 5 and lands on 4. With a full nine, 5 still goes to 8, and the top and bottom rows still do not wrap.

Clamping alone creates an annoyance: after going from 2 to 4, pressing up would give 1, because 4 sits in the middle column. A down followed by an up should bring the player back. For that I keep gridColumn, the column vertical moves aim for. GridMoveRow saves it, selects the tile, and puts it back, so from 4 the upward move gives 0 * 3 + 2, which is 2. Any other way of selecting sets it to the tile's own column, so a sideways step or a hover starts afresh.

That rule is easiest to trust if selection happens in one place. SelectQuest and SelectQuestMouse carry the same sequence today: deselect when the index differs, store the tile and index, run the tile's own selection, update ScrollSelect, raise OnQuestSelected and refresh the label. I move that into ApplySelection and record the column there. SelectQuestMouse keeps its focus check in front. SelectQuest looks the tile up before anything is modified, so a bad index can no longer leave the selection half changed. The click handler deliberately skips the selection visuals, so it stays separate and only gains the column.

Reopening has a related weakness. InitQuests reselects SelectedQuestIndex, a position rather than a quest. If the selected quest was at 5 and a newly available one now sorts ahead of it, the old quest is at 6 and the view opens on its neighbour. If the list has become shorter, say three tiles with a remembered index of 4, the lookup throws. With a long list, losing one's place is more noticeable still.

I therefore read the quest name from SelectedQuest at the very start of InitQuests, before the old tiles are queued for destruction, and look for a tile with that name once the new ones exist. If it is found, its index wins; if not, the old index is clamped to gridSize, so 4 in a list of three becomes 2. I assign SelectedQuestIndex before calling SelectQuest, because otherwise a changed index would trigger a deselect on a tile from the previous build. On a first opening SelectedQuest is null and the index is normally 0, which gives the first tile as today.

The remaining count is zero. Today gridSize becomes -1 and SelectQuest(0) fails on the empty list. With nothing to select, the view should open quietly, so ShowEmptyGrid clears the selection, blanks the title and top description, and hides the completion text, both description panels and the track label. The next opening with quests goes through the normal selection path, which probably restores the panels via the tile's display refresh; that is worth checking in the running view. Update also returns before reading any press when there are no tiles, since neither a move nor a submit has a target. That check sits after the stick thresholds, so those are still applied.

Nothing public changes shape. SelectQuest and SelectQuestMouse keep their signatures, Show still leads into InitQuests, and the tracked quest and its saved variable are not involved. The visible differences are the extra reach, the landing on a short last row with its remembered column, the selection following the quest, and the blank view instead of an exception.

A test should pin the moves by tile count. With twelve tiles, right from 11 gives 0 and down from 8 gives 11. With five, down from 2 gives 4 and up again gives 2, whereas down from 2, left to 3 and then up gives 0, because the sideways step resets the column. With ten, 6, 7 and 8 all go down to 9. Beyond that, a rebuild with a quest inserted ahead of the selected one should keep the name and shift the index, a shorter list should clamp, and an empty list should leave SelectedQuest null and ignore input.

@@ -56,8 +56,13 @@
 
     public PlayerGlobalData _playerGlobalData;
 
-    int rows = 3;
     int cols = 3;
+
+    /// <summary>
+    /// Column that up and down moves aim for. It differs from the selected tile's own column only
+    /// after a move down has landed on the last tile of a shorter row.
+    /// </summary>
+    int gridColumn;
 
     /// <summary>
     /// Index of the last navigable tile, set in InitQuests.
@@ -92,6 +97,9 @@
 
     void InitQuests()
     {
+        // Read first, while SelectedQuest still points at a tile of the previous build.
+        string previousQuest = SelectedQuest != null ? SelectedQuest.QuestName : string.Empty;
+
         // Destroy takes effect at the end of the frame, so the old tiles only leave the hierarchy
         // afterward; the list is cleared now so only new tiles are used.
         QuestTiles.Clear();
@@ -119,11 +127,48 @@
 
             i++;
         }
-        // Index of the last built tile, at most 3*3-1 = 8.
-        gridSize = Mathf.Min(cols * rows, QuestTiles.Count) - 1;
-        // Reselects the previously selected index, so reopening the view keeps the selection's
-        // place.
+        // Index of the last built tile, or -1 without tiles. The grid has as many rows as the
+        // quests need.
+        gridSize = QuestTiles.Count - 1;
+        if (gridSize < 0)
+        {
+            ShowEmptyGrid();
+            return;
+        }
+        // Set before selecting, so SelectQuest does not deselect a tile of the previous build.
+        SelectedQuestIndex = GetIndexToReselect(previousQuest);
         SelectQuest(SelectedQuestIndex);
+    }
+
+    /// <summary>
+    /// Index of the previously selected quest in the new grid. If that quest has no tile any more,
+    /// the old index is used, limited to the last tile.
+    /// </summary>
+    int GetIndexToReselect(string previousQuest)
+    {
+        UI_QuestTile previousTile = getTileFromQuestName(previousQuest);
+        if (previousTile != null)
+        {
+            return previousTile.index;
+        }
+        return Mathf.Min(SelectedQuestIndex, gridSize);
+    }
+
+    /// <summary>
+    /// Clears the selection and blanks the panels when there is no quest to show.
+    /// </summary>
+    void ShowEmptyGrid()
+    {
+        SelectedQuest = null;
+        SelectedQuestIndex = 0;
+        gridColumn = 0;
+
+        TMP_Title.text = string.Empty;
+        QuestDescriptionTop.TMP_EntryDescription.text = string.Empty;
+        TMP_QuestEnd.gameObject.SetActive(false);
+        Description_Locked.gameObject.SetActive(false);
+        Description_Active.gameObject.SetActive(false);
+        TrackLabelRoot.gameObject.SetActive(false);
     }
 
 
@@ -152,6 +197,11 @@
         manager.MenuInputs.MoveUp.StateThreshold = 0.7f;
         manager.MenuInputs.MoveDown.StateThreshold = 0.7f;
         manager.MenuInputs.MoveRight.StateThreshold = 0.7f;
+        // Without tiles there is nothing to move to or submit.
+        if (QuestTiles.Count == 0)
+        {
+            return;
+        }
         // The first press found wins and the frame ends, so one move or submit happens per frame,
         // in the order up, down, right, left, submit.
         if (manager.MenuInputs.MoveUp.WasPressed)
@@ -219,8 +269,8 @@
     void GridMoveRight()
     {
         int target = SelectedQuestIndex;
-        // At the right edge, index 2 goes to 3 (start of the row below), and the last tile (8 in a
-        // full grid) wraps to 0.
+        // At the right edge, index 2 goes to 3 (start of the row below), and the last tile (11 with
+        // twelve quests) wraps to 0.
         if ((SelectedQuestIndex + 1) % cols == 0 || SelectedQuestIndex == gridSize) //Right edge
         {
             if (SelectedQuestIndex == gridSize)//corner
@@ -243,31 +293,31 @@
 
     void GridMoveUp()
     {
-        int target = SelectedQuestIndex;
-
-        // Indexes 0 to 2 are the top row and do not move; index 5 moves to 2.
-        if (SelectedQuestIndex < cols)//up edge
-        {
-            return;
-        }
-        else
-        {
-            target -= cols;
-        }
-        SelectQuest(target);
+        GridMoveRow(-1);
     }
 
     void GridMoveDown()
     {
-        // With nine tiles, indexes 6 to 8 stay and 5 moves to 8. With five tiles, gridSize 4
-        // blocks anything above 1, so index 2 stays because 5 does not exist, while 0 moves to 3.
-        if (SelectedQuestIndex > gridSize - cols)//down edge
-        {
-            return;
-        }
-        int target = SelectedQuestIndex;
-        target += cols;
-        SelectQuest(target);
+        GridMoveRow(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one row up (-1) or down (1). The top and bottom rows do not wrap.
+    /// </summary>
+    void GridMoveRow(int step)
+    {
+        // With nine tiles the rows are 0 to 2, so indexes 0 to 2 stay on up and 6 to 8 on down.
+        int targetRow = SelectedQuestIndex / cols + step;
+        if (targetRow < 0 || targetRow > gridSize / cols)//up or down edge
+        {
+            return;
+        }
+        // A shorter last row may not have the wanted column, so the move lands on its last tile.
+        // With five tiles, index 2 moves down to 4, and up from there returns to 2.
+        int column = gridColumn;
+        SelectQuest(Mathf.Min(targetRow * cols + column, gridSize));
+        // Selecting stores the tile's own column, so the wanted one is put back.
+        gridColumn = column;
     }
 
     public void OnQuestClicked()
@@ -295,6 +345,7 @@
         // Sets the selection without the selection visuals, then handles the click like Submit.
         SelectedQuest = tile;
         SelectedQuestIndex = tile.index;
+        gridColumn = tile.index % cols;
         OnQuestClicked();
 
         
@@ -411,37 +462,34 @@
 
     public void SelectQuest(int q)
     {
+        ApplySelection(QuestTiles[q]);
+    }
+
+    public void SelectQuestMouse(UI_QuestTile tile)
+    {
+        // Hover is ignored while the window is unfocused.
+        if (!Application.isFocused)
+        {
+            return;
+        }
+        ApplySelection(tile);
+    }
+
+    /// <summary>
+    /// Selection steps shared by menu input and mouse hover.
+    /// </summary>
+    void ApplySelection(UI_QuestTile tile)
+    {
         // The old tile is deselected only when the index changes, so reselecting the same tile
         // leaves it highlighted.
-        if (SelectedQuestIndex != q)
-        {
-            DeselectQuest();
-        }
-        SelectedQuestIndex = q;
-        SelectedQuest = QuestTiles[q];
-        // The tile's selection also calls UpdateDisplay, which refills the description panels.
-        SelectedQuest.OnQuestSelected();
-
-        ScrollSelect.CurrentSelectedGameObject = SelectedQuest.gameObject;
-
-        OnQuestSelected?.Invoke();
-
-        UpdateTrackLabelButton();
-    }
-
-    public void SelectQuestMouse(UI_QuestTile tile)
-    {
-        // Hover is ignored while the window is unfocused.
-        if (!Application.isFocused)
-        {
-            return;
-        }
         if (SelectedQuestIndex != tile.index)
         {
             DeselectQuest();
         }
         SelectedQuest = tile;
         SelectedQuestIndex = tile.index;
+        gridColumn = tile.index % cols;
+        // The tile's selection also calls UpdateDisplay, which refills the description panels.
         SelectedQuest.OnQuestSelected();
 
         ScrollSelect.CurrentSelectedGameObject = SelectedQuest.gameObject;
